Every general unit of measure is exported to JEDNOSTKA with WZORZEC_INNEJ fixed at 0. This happens even when per-article units are built on that unit. The target system therefore cannot tell which general units serve as the pattern for other units. It also cannot tell which ones can be changed or archived without affecting any article.

General units that at least one exported per-article unit is derived from should be exported with WZORZEC_INNEJ = 1. All others stay at 0. Per-article units, their ids and every other column must come out exactly as they do now.

The query builds JEDNOSTKA in two halves joined by UNION. The first half emits one row per row of JednostkiMiar, with a converter of 1 and hard-coded flags. The second half joins JednostkiMiarAsortymentow to JednostkiMiar and to PrzelicznikiJednostekMiarAsortymentu. It keeps only rows whose AsortymentPodstawowej_Id is NULL and numbers them from @MaxID upward with ROW_NUMBER ordered by JednostkiMiarAsortymentow.Id. Both halves write CAST(0 AS TINYINT) AS WZORZEC_INNEJ, so the column never says anything.

The information the flag should carry is already in the query. Each article unit the second half produces is based on a general unit through JednostkaMiary_Id. If a general unit's Id appears there for at least one exported article unit, that general unit is a pattern for another unit. The only gap is that the first half never looks at the second half's source rows.

The obvious fix is a correlated EXISTS in the first half that repeats the three-table join and the AsortymentPodstawowej_Id IS NULL filter. I would rather not copy that join. If someone later tightens the second half's filter and forgets the copy, the flag would point at units that no exported article unit uses. So I gather the article units once in a common table expression, JednostkiArtykulow, and make both halves read from it. The second half selects from the expression, and the first half tests EXISTS against it. That keeps "is a pattern" defined by exactly the rows that become article units.

I keep the JednostkiMiar join inside the expression and expose Nazwa, Symbol and the unqualified LiczbaJednostkiNadrzednej from it. That way each column resolves against the same set of tables as today. That matters for LiczbaJednostkiNadrzednej in particular: it is written without a table prefix, and I do not want to guess which table owns it. The expression also exposes JednostkiMiarAsortymentow.Id under the name Id. The ROW_NUMBER ordering therefore stays the same column over the same rows, so the article-unit ids keep their values and count. Where one article unit has several conversion rows, the tie order is no more and no less deterministic than now.

A WITH clause must follow a terminated statement. The statement before it is the SELECT that assigns @FirmaID, ending with AND [Podmioty].[Aktywny] = 1 and no semicolon, so I terminate that line. Neither variable assignment changes. @MaxID still comes from MAX(JednostkiMiar.Id) and @FirmaID from the active own-company row. Both halves keep using them exactly as before.

In the first half, the flag becomes CAST(CASE WHEN EXISTS (...) THEN 1 ELSE 0 END AS TINYINT). The type stays TINYINT, so ReaderHelper.GetByte in MapRow reads it unchanged and MapRow needs no code change. Only its summary comment grows a sentence about what WZORZEC_INNEJ now means. The flag depends only on JednostkiMiar.Id, so the DISTINCT still sees identical rows for a given unit and collapses them as before. Across the UNION, the ids of the two halves never collide because the second half starts above @MaxID. Changing the flag therefore cannot merge or split rows. Article units keep WZORZEC_INNEJ = 0, since nothing in this data lets one article unit be the pattern for another.

Take an example. A general unit has Id 3 and symbol "szt". One article row in JednostkiMiarAsortymentow has JednostkaMiary_Id 3, AsortymentPodstawowej_Id NULL and a matching conversion entry. Today the first half emits ID_JEDNOSTKI 3 with WZORZEC_INNEJ 0, and the second half emits an article unit with SKROT "szt;". With the new lines, the unit with Id 3 comes out with WZORZEC_INNEJ 1, and the article unit is byte-for-byte what it is now. Now take a general unit with Id 5. It is referenced only by an article row whose AsortymentPodstawowej_Id is set, or by one with no conversion entry. It produces no article unit today, so it keeps WZORZEC_INNEJ 0 under the new lines too.

The header comment describes the query as two parts that share the two variables. That is still true, but it should also mention the shared expression and where the flag comes from, so I extend it rather than leave it silent on the new behaviour. Nothing else in the file relies on the flag. The target table's columns and the aliases MapRow reads are unchanged, so the output shape stays as it is.

A test against a small fixture database should check three things. The first is that a general unit used by a qualifying article unit gets WZORZEC_INNEJ 1. The second is that a general unit used only by an excluded article row, or not at all, gets 0. The third is that the article-unit rows keep the same count, the same ID_JEDNOSTKI values, the same names, the same SKROT values and the same PRZELICZNIK values as the current query produces for that fixture.

@@ -1,8 +1,10 @@
 /*
  * Builds JEDNOSTKA unit rows in two parts joined by UNION: every general unit of measure, then
  * per-article units that have a conversion entry. The query first reads the highest general unit
- * id and the owning company's id into variables, and both parts use them. MapRow copies each
- * result row into tableData under the query's aliases.
+ * id and the owning company's id into variables, and both parts use them. The per-article units
+ * are gathered once in a common table expression; the second part reads its rows from it and the
+ * first part sets WZORZEC_INNEJ to 1 on every general unit that at least one of them is built on.
+ * MapRow copies each result row into tableData under the query's aliases.
  */
 using Shared.PluginCore.Helpers;
 using Microsoft.Data.SqlClient;
@@ -28,7 +30,23 @@
                 FROM [ModelDanychContainer].[Podmioty] 
                 WHERE [Podmioty].[Typ] = 2 -- Firma
 			        AND [Podmioty].[Podtyp] = 11 -- Moja firma 
-                    AND [Podmioty].[Aktywny] = 1
+                    AND [Podmioty].[Aktywny] = 1;
+
+                WITH JednostkiArtykulow AS (
+                    -- Article units that carry a conversion entry. The second part turns each row into its own unit,
+                    -- the first part flags every general unit referenced here as a pattern (WZORZEC_INNEJ).
+                    SELECT
+                        JednostkiMiarAsortymentow.Id,
+                        JednostkiMiarAsortymentow.Asortyment_Id,
+                        JednostkiMiarAsortymentow.JednostkaMiary_Id,
+                        JednostkiMiar.Nazwa,
+                        JednostkiMiar.Symbol,
+                        LiczbaJednostkiNadrzednej
+                    FROM [ModelDanychContainer].[JednostkiMiarAsortymentow]
+                    JOIN [ModelDanychContainer].[JednostkiMiar] ON JednostkiMiarAsortymentow.JednostkaMiary_Id = JednostkiMiar.Id
+                    JOIN [ModelDanychContainer].[PrzelicznikiJednostekMiarAsortymentu] ON JednostkiMiarAsortymentow.Id = PrzelicznikiJednostekMiarAsortymentu.JednostkaPodrzedna_Id
+                    WHERE JednostkiMiarAsortymentow.AsortymentPodstawowej_Id IS NULL
+                )
 
                 SELECT DISTINCT 
                         CAST(JednostkiMiar.Id AS NUMERIC(18,0)) AS ID_JEDNOSTKI,    
@@ -38,7 +56,11 @@
                         CAST(JednostkiMiar.Symbol AS VARCHAR(10)) AS SKROT,
                         CAST(1 AS DECIMAL(16,6)) AS PRZELICZNIK,
                         CAST(1 AS TINYINT) AS PODZIELNA,
-                        CAST(0 AS TINYINT) AS WZORZEC_INNEJ,
+                        CAST(CASE WHEN EXISTS (
+                                SELECT 1
+                                FROM JednostkiArtykulow
+                                WHERE JednostkiArtykulow.JednostkaMiary_Id = JednostkiMiar.Id
+                            ) THEN 1 ELSE 0 END AS TINYINT) AS WZORZEC_INNEJ,
                         GETDATE() AS LAST_MODIFIED,
                         CAST(0 AS TINYINT) AS ARCHIWALNA
                     FROM [ModelDanychContainer].[JednostkiMiar]
@@ -46,24 +68,22 @@
                     UNION
 
                     SELECT
-                        CAST(ROW_NUMBER() OVER (ORDER BY JednostkiMiarAsortymentow.Id) + @MaxID AS NUMERIC(18,0)) AS ID_JEDNOSTKI,  
-                        CAST(JednostkiMiarAsortymentow.Asortyment_Id AS NUMERIC(18,0)) AS ID_ARTYKULU,
+                        CAST(ROW_NUMBER() OVER (ORDER BY JednostkiArtykulow.Id) + @MaxID AS NUMERIC(18,0)) AS ID_JEDNOSTKI,  
+                        CAST(JednostkiArtykulow.Asortyment_Id AS NUMERIC(18,0)) AS ID_ARTYKULU,
                         CAST(@FirmaID AS NUMERIC(18,0)) AS ID_FIRMY,
-                        CAST(JednostkiMiar.Nazwa AS VARCHAR(20)) AS NAZWA,
-                        CAST(CONCAT(JednostkiMiar.Symbol, ';') AS VARCHAR(10)) AS SKROT,
-                        CAST(LiczbaJednostkiNadrzednej AS DECIMAL(16,6)) AS PRZELICZNIK,
+                        CAST(JednostkiArtykulow.Nazwa AS VARCHAR(20)) AS NAZWA,
+                        CAST(CONCAT(JednostkiArtykulow.Symbol, ';') AS VARCHAR(10)) AS SKROT,
+                        CAST(JednostkiArtykulow.LiczbaJednostkiNadrzednej AS DECIMAL(16,6)) AS PRZELICZNIK,
                         CAST(1 AS TINYINT) AS PODZIELNA,
                         CAST(0 AS TINYINT) AS WZORZEC_INNEJ,
                         GETDATE() AS LAST_MODIFIED,
                         CAST(0 AS TINYINT) AS ARCHIWALNA
-                    FROM [ModelDanychContainer].[JednostkiMiarAsortymentow]
-                    JOIN [ModelDanychContainer].[JednostkiMiar] ON JednostkiMiarAsortymentow.JednostkaMiary_Id = JednostkiMiar.Id
-                    JOIN [ModelDanychContainer].[PrzelicznikiJednostekMiarAsortymentu] ON JednostkiMiarAsortymentow.Id = PrzelicznikiJednostekMiarAsortymentu.JednostkaPodrzedna_Id
-                    WHERE JednostkiMiarAsortymentow.AsortymentPodstawowej_Id IS NULL";
+                    FROM JednostkiArtykulow";
 
     /// <summary>
     /// Copies the current reader row into a new tableData row by alias and returns the tableData it
     /// received. ID_ARTYKULU is NULL for general units and holds the article id for article units.
+    /// WZORZEC_INNEJ is 1 for a general unit that at least one article unit is built on, otherwise 0.
     /// </summary>
     public TableData MapRow(SqlDataReader reader, TableData tableData)
     {
